The company screen throws away typing without warning. If a user changes a company's details and then clicks another company in the list, presses New, or closes the screen (Cancel or the window's close box), the entries are replaced or lost and nothing says so. The screen should notice entries that differ from what is saved and ask whether to save them, drop them, or stay. Saying No must behave exactly as today, and the question must not appear when nothing has been changed. This matters because bank and invoice details are easy to lose this way.

The form keeps one `Company` in `myCompany` and shows it in the text boxes and the stationery radio buttons through `fillFields`. Three actions replace those entries with no check. The grid's `SelectionChanged` calls `LoadCurrent` whenever the current row has an id above zero. `btnNew_Click` calls `NewCompany`, which builds a blank `Company` and refills the fields. `btnCancel_Click` and the window's close box simply close the form. Nothing compares the fields with the company they were loaded from, so any unsaved typing is silently gone.

Take an example. The fields show "Acme Pty Ltd" with an empty ABN, and the user types "12 345" into ABN and then clicks the row for "Beta Pty Ltd". Today `SelectionChanged` sees a current id above zero, calls `LoadCurrent`, and the fields now show Beta. Acme's ABN is never written. With the change, the grid sees that the ABN entry differs from the stored value and asks "Save the changes to the Company Acme Pty Ltd?". Yes saves and then shows Beta with the list refilled. No shows Beta as before. Cancel puts Acme's row back as the current one and keeps "12 345" in the box. If the user had typed nothing, Beta loads straight away with no question, as it does today.

To know whether anything changed, I compare every field with `myCompany` and trim both sides. `SaveCompany` trims before it writes, so a trailing space alone should not count as a change. The stationery needs care. `fillFields` shows any stored value other than pre-printed or logo as Default, so I map the stored value the same way before I compare it with `ChosenStationery()`. Otherwise an odd stored value would raise the question every time. A blank new company compares equal to its blank fields, so pressing New twice does not prompt. When the invoice group is hidden, the bank fields are still filled from the company, so they also compare equal.

Saving from the prompt has to behave exactly like the Save button, including the error boxes and the refusal of an empty name. So I move the body of `btnSave_Click` that calls `SaveCompany` and reports the result into a method that returns whether the save succeeded. I also move the refresh that follows a save (refill the grid, select the company, reload it, update the status line and the menu) into a method that takes the id to select. The Save button then calls both and keeps its closing hint about Set Default and Set Active. Its messages, titles and order stay the same. A refused or failed save counts as staying put, so the user can correct the name.

The grid case is the delicate one. Inside `SelectionChanged` the grid is still moving its current cell, and setting `CurrentCell` or rebinding from that handler risks a re-entrant call inside the grid. So I defer both things that touch the grid, putting the previous row back on Cancel and refilling after a save, with `BeginInvoke` until the grid has finished. The No path only loads fields, as today, so it runs at once. Putting the row back selects `myCompany`'s row by id. For an unsaved new company it clears the current cell, the same way `NewCompany` does, and it sets `blnLoading` so the handler does not fire again.

I also stop `SelectionChanged` from reloading when the current row is already the company shown. Today, moving between cells of the same row could reload it and wipe the typing. Skipping the reload for the same id does no harm when nothing is typed, because the fields already show that company.

For New, a Yes that saves refreshes the grid first so the saved name appears, and then the blank company is shown. A Cancel leaves everything as it is.

For closing I use `FormClosing`, which this form does not handle yet. I wire it in the constructor beside `InitializeComponent`, because the existing `FormClosed` handler must still run on every close to restore the tool strip. I ask only when `CloseReason` is `UserClosing`. That covers the Cancel button, the close box and the `Close()` after Set Active. A close forced by the system or by the owner should not be blocked by a dialog. Cancel, or a refused save, sets `e.Cancel`. A save on close needs no grid refresh because the menu is refreshed in `FormClosed` anyway.

I considered asking only on close, or only a Yes/No "discard?" question. Clicking another row is the commonest way to lose entries, and a plain discard question gives no way to keep the work without retyping it. Yes/No/Cancel with a real save covers both. Nothing changes for callers of the static methods: `SaveCompany`, `SetDefault`, `SetActive`, `DeleteCompany` and `LoadCompanies` stay as they are. Building and disposing the form without showing it never raises `FormClosing`, so the form's construction check still passes.

A test should pin down the comparison rather than the dialogs. A company loaded into the form with untouched fields reports no change, including one stored with an out-of-range stationery value. Padding an entry with spaces is no change. Changing the ABN, or choosing logo stationery where Default is stored, is a change. Manual checks should cover Cancel on a row switch keeping the typed text and the old row, and Yes on a row switch showing the renamed company in the list.

@@ -30,6 +30,7 @@
         public frmCompanySel()
         {
             InitializeComponent();
+            FormClosing += frmCompanySel_FormClosing;
             // Company keeps the bank details and stationery only outside the "VALDERO" package.
             // (Visible reads false until the form is shown, so the choice is kept aside.)
             bool invoiceDetails = AFIcontrol.Instance.Package != "VALDERO";
@@ -230,10 +231,24 @@
             {
                 return;
             }
-            if (CurrentCompanyId() > 0)
-            {
-                LoadCurrent();
-            }
+            long companyId = CurrentCompanyId();
+            if (companyId <= 0 || (myCompany != null && myCompany.CompanyId == companyId))
+            {
+                return;
+            }
+            bool saved;
+            if (!ResolveChanges(out saved))
+            {
+                // The grid is still moving, so the company shown is put back once it has finished.
+                BeginInvoke((MethodInvoker)ReturnToShown);
+                return;
+            }
+            if (saved)
+            {
+                BeginInvoke((MethodInvoker)delegate { ShowSaved(companyId); });
+                return;
+            }
+            LoadCurrent();
         }
 
         #endregion
@@ -304,18 +319,96 @@
             return myCompany;
         }
 
+        /// <summary>True when the fields differ from the company they show.</summary>
+        private bool HasChanges()
+        {
+            if (myCompany == null)
+            {
+                return false;
+            }
+            int stored = myCompany.CompanyStationery == PREPRINTEDINVOICE || myCompany.CompanyStationery == LOGOINVOICE
+                ? myCompany.CompanyStationery : DEFAULTINVOICE;
+            return !SameEntry(txtCompanyName.Text, myCompany.CompanyName) || !SameEntry(txtABN.Text, myCompany.ABN)
+                || !SameEntry(txtAddress.Text, myCompany.Address) || !SameEntry(txtPhoneNo.Text, myCompany.PhoneNo)
+                || !SameEntry(txtBSB.Text, myCompany.BSB) || !SameEntry(txtAccountName.Text, myCompany.AccountName)
+                || !SameEntry(txtAccountNo.Text, myCompany.AccountNo) || ChosenStationery() != stored;
+        }
+
+        private static bool SameEntry(string entry, string stored)
+        {
+            return (entry ?? "").Trim() == (stored ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Asks what to do with entries that are not saved. Returns false when the user stays with them
+        /// (or their save is refused); saved tells whether they were written.
+        /// </summary>
+        private bool ResolveChanges(out bool saved)
+        {
+            saved = false;
+            if (!HasChanges())
+            {
+                return true;
+            }
+            string name = txtCompanyName.Text.Trim();
+            DialogResult answer = MessageBox.Show("Save the changes to the Company " + (name == "" ? "being added" : name) + "?",
+                                                  "Company", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+                return true;
+            if (answer == DialogResult.Cancel)
+                return false;
+            saved = SaveFields();
+            return saved;
+        }
+
+        /// <summary>Makes the row of the company in the fields current again, or none for a new company.</summary>
+        private void ReturnToShown()
+        {
+            if (myCompany != null && myCompany.CompanyId > 0 && SelectCompany(myCompany.CompanyId))
+            {
+                return;
+            }
+            blnLoading = true;
+            dgCompany.CurrentCell = null;
+            dgCompany.ClearSelection();
+            blnLoading = false;
+        }
+
         #endregion
 
         #region Buttons
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            bool saved;
+            if (!ResolveChanges(out saved))
+            {
+                return;
+            }
+            if (saved)
+            {
+                ShowSaved(myCompany.CompanyId);
+            }
             NewCompany();
             txtCompanyName.Focus();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!SaveFields())
+            {
+                return;
+            }
+            ShowSaved(myCompany.CompanyId);
+            if (AFIcontrol.Instance.ActiveCompanyId == 0)
+            {
+                MessageBox.Show("Use Set Default to open this Company whenever VALDERO starts, or Set Active to work with it now.", "Company");
+            }
+        }
+
+        /// <summary>Saves the fields to the company shown; false, after telling the user, when the save fails or is refused.</summary>
+        private bool SaveFields()
+        {
             string message;
             try
             {
@@ -325,25 +418,26 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Error in Saving to Database: " + ex.Message, "Insert Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
+                return false;
             }
             if (message != null)
             {
                 MessageBox.Show(message, "Company Error");
                 txtCompanyName.Focus();
                 txtCompanyName.SelectAll();
-                return;
-            }
-            long companyId = myCompany.CompanyId;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Refills the grid after a save and shows the company given.</summary>
+        private void ShowSaved(long companyId)
+        {
             FillDatagrid();
             SelectCompany(companyId);
             LoadCurrent();
             ShowStatus();
             RefreshMenu();
-            if (AFIcontrol.Instance.ActiveCompanyId == 0)
-            {
-                MessageBox.Show("Use Set Default to open this Company whenever VALDERO starts, or Set Active to work with it now.", "Company");
-            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -449,6 +543,20 @@
             }
         }
 
+        private void frmCompanySel_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asked for waits on the question.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            bool saved;
+            if (!ResolveChanges(out saved))
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void frmCompanySel_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Runs on every close: the menu opened this form with the main menu disabled.
